The BI settings stay frozen at whatever the first read of the configuration table produced. If the database is unreachable at that moment, the process runs on web.config values and defaults until something calls Reload. A failed re-read after a save also throws away every good value. Rows changed by another process are never picked up.

Settings should recover by themselves about a minute after a failed read, follow table changes within about five minutes, and keep the last good values during an outage. A saved value must still show on the next read, and an outage must not stall every caller.

Load holds its single lock, returns `_cache` if it is not null, and otherwise queries the table and stores the result. Nothing but Reload ever sets `_cache` back to null. So the first attempt to read the table decides what the whole process sees for the rest of its life, unless somebody happens to save a setting through this class.

The worst case is a failed first attempt. The catch block swallows the error, and the map is stored anyway. The comment there says so openly: an unreachable database leaves an empty map in place and is not retried until Reload. If the application starts a few seconds before the database does, it ignores every configured row from then on, with no sign that it is doing so.

The same path does harm later too. Set writes a row and calls Reload, which drops the cache at once. If the read that follows fails, the good values from before are already gone and an empty map takes their place. One brief connection problem right after a save therefore turns every setting back to its fallback, not just the one that was being saved.

The third form is quieter. Reload only clears a static field, so it works inside one process. If a second process shares the table, or an administrator updates a row by hand, this process never learns of it. All three are the same fault: the map has no notion of age and no notion of whether it came from a successful read.

The cache duration setting makes a good example, since the cache class asks for `SQLP_BI_CacheSeconds` with a fallback of 600 and a range of 0 to 86400. Say the table holds 120 and the first read fails. Today the answer is 600, and it stays 600 after the database is back. With the new lines it is 600 at first, and the first call made a minute or more after that attempt reads the table again and gets 120.

Now say 120 has been read properly, some other key is saved, and the re-read fails. Today `_cache` is null by then, the empty map is stored, and the answer jumps from 120 to 600. With the new lines the old map is still there, `read` stays false, `_cache` is not replaced, and the answer remains 120 while the next attempt is set for a minute later.

The smallest repair would be to skip storing the map when the query fails. I don't want that, because every single Get during an outage would then try to connect, one after another under the lock, and each would wait for the connection to time out. Failure needs its own delay. I take one minute after a failure and five minutes after a success, as fixed values. Reading those intervals from the table they govern would be circular.

Once reads recur, holding the only lock during a query becomes a real cost: every caller would queue behind a dead connection once a minute, where today they queue once. So I separate the two jobs. `_lock` guards the fields and is held only briefly, while `_readLock` is held for the length of a table read. The reader moves `_nextRead` forward before it starts, so callers who arrive during a refresh that is due only to age find the map still current and carry on with it. A few that pass the first check at the same instant may wait, and they check again once they get in.

Moving the deadline also avoids a separate flag saying that a read is running. Such a flag would need careful cleanup if the reading thread were aborted halfway, and a missed cleanup would freeze the settings again. With a deadline, the worst outcome is that the next attempt happens a minute later.

Reload needs more than an expired deadline, because a save has to be visible to the very next Get. If a refresh began just before the save, its result may lack the new row, and it must not count as the answer to that Reload. I therefore keep a version that Reload raises, and a second number recording which version the last read started from. When they differ, callers wait for a fresh read instead of using the old map. They start as 1 and 0, which makes the very first call wait for a read in the same way.

A failed read still records its version. Otherwise a failure after Reload would leave the two numbers apart, and every caller would hit the dead database in turn. The consequence is that a value saved just before an outage may not appear until the retry succeeds, and the old value is used in the meantime. Today that case gives the fallback, which is no closer to what was saved, so I accept it and say so in the comment beside the Reload call in Set.

A query that breaks midway probably leaves the map partly filled. Because the success flag is set only at the end of the try block, such a map never displaces a complete one. It is stored only when nothing has been stored before, which is what happens now. A missing connection string throws nothing in that block, so it counts as a successful read of no rows and is looked at again after five minutes at little cost.

For time I use a Stopwatch rather than the system clock, so a clock correction on the server can neither postpone a refresh for hours nor trigger one early. Callers do see one difference: a path or number can now change while the process runs, without Reload being called there. The report and log directories are read through properties on each access, so a long job that asks twice could get two answers if the row changes in between. It is worth checking that such jobs take the path once at their start.

Tests should pin down four things: a failed first read followed by a working database yields the table's value after the delay; a failed read after Reload leaves earlier values in force; a Reload that lands during a running read causes another read; and a caller arriving during an age-driven refresh gets the old value without waiting. The header comment has to change as well, since it says that the dictionary is filled once and kept until Reload clears it.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the BI settings, resolving each one from dbo.ApplicationConfiguration rows
  * whose Keys start with SQLP_BI_, then from web.config appSettings, then from a built-in default.
- * Load fills a case-insensitive dictionary once under a lock and keeps it until Reload clears it.
+ * Load keeps the rows in a case-insensitive dictionary and reads them again after five minutes,
+ * after one minute if the last read failed, or on the next Get after Reload. A failed read leaves
+ * the values of the last good one in use.
  * Set writes one row and calls Reload, so the next Get reads the table again. Get and GetInt feed
  * the typed properties at the end, and other BI classes call GetInt for their own keys, such as
  * the cache's SQLP_BI_CacheSeconds.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DatabaseManager.Bi
 {
@@ -33,6 +36,32 @@
         /// </summary>
         private static Dictionary<string, string> _cache;   // null = not loaded yet
 
+        /// <summary>
+        /// Held for the length of one table read, so only one runs at a time. It is taken before
+        /// _lock and never while _lock is held.
+        /// </summary>
+        private static readonly object _readLock = new object();
+
+        // How long values are used after a good read, and how long to wait after a failed one.
+        private static readonly TimeSpan _maxAge     = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Measures the age of _cache; changes to the system time do not move it.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time on _clock from which the table is read again. Guarded by _lock, like the two
+        /// versions below.
+        /// </summary>
+        private static TimeSpan _nextRead;
+
+        // Reload raises _wantedVersion; _cacheVersion is the value it had when the last finished
+        // read began. They start apart so that the first Get waits for a read.
+        private static int _wantedVersion = 1;
+        private static int _cacheVersion = 0;
+
         private static string Cs
         {
             get
@@ -42,18 +71,44 @@
             }
         }
 
-        /// <summary>Re-read from the database on next access (after a Save).</summary>
+        /// <summary>True while _cache can be used as it is. Call only inside _lock.</summary>
+        private static bool IsCurrent()
+        {
+            return _cacheVersion == _wantedVersion && _clock.Elapsed < _nextRead;
+        }
+
+        /// <summary>
+        /// Re-read from the database on next access (after a Save). The present values are kept
+        /// in case that read fails.
+        /// </summary>
         public static void Reload()
         {
-            lock (_lock) { _cache = null; }
+            lock (_lock) { _wantedVersion++; }
         }
 
         private static Dictionary<string, string> Load()
         {
             lock (_lock)
             {
-                if (_cache != null)
+                if (IsCurrent())
                     return _cache;
+            }
+
+            lock (_readLock)
+            {
+                int version;
+                bool read = false;
+                lock (_lock)
+                {
+                    // Another caller may have finished a read while this one waited.
+                    if (IsCurrent())
+                        return _cache;
+
+                    version = _wantedVersion;
+                    // Moved on before the read starts, so callers that find the map merely old
+                    // go on using it meanwhile. After a Reload they wait for this read instead.
+                    _nextRead = _clock.Elapsed + _retryDelay;
+                }
 
                 Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 try
@@ -79,15 +134,26 @@
                                 }
                         }
                     }
+                    read = true;
                 }
                 catch
                 {
-                    // DB unavailable -- fall through to fallbacks below.
-                }
-                // Stored even when the query failed, so an unreachable database leaves an empty
-                // map in place and is not retried until Reload.
-                _cache = map;
-                return _cache;
+                    // DB unavailable -- keep the earlier values, or use the fallbacks if none.
+                }
+
+                lock (_lock)
+                {
+                    // A failed read never replaces values that were read before.
+                    if (read || _cache == null)
+                        _cache = map;
+
+                    // Recorded after a failure too, so an unreachable database is tried once per
+                    // _retryDelay and not on every Get. A Reload during the read has raised
+                    // _wantedVersion past this, and the next Get reads again.
+                    _cacheVersion = version;
+                    _nextRead = _clock.Elapsed + (read ? _maxAge : _retryDelay);
+                    return _cache;
+                }
             }
         }
 
@@ -136,7 +202,8 @@
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
-            // Drops the cache so the value just written is visible on the next read.
+            // Makes the next Get read the table, so the value just written is visible there. If
+            // that read fails, the earlier values stay in use until a retry succeeds.
             Reload();
         }
 
